When a whole configuration is pasted, sets that the clipboard does not contain are taken out of their category, but the paste does not treat that as a change. A category that only loses sets reports nothing changed, so its editor gets no update and no further round is triggered on its account. A leftover set refused at the category's lower limit also stays behind after its replacements have arrived, until some later pass or round. Removals should count as changes, and such leftovers should go once there is room. Pasting onto selected categories must behave as before.

PasteCollection keeps a per-pass counter, setsToOverwrite, and both the changedSets total and the category's notification after a pass hang on it. Only when it is above zero does changedSets advance and does SetEditorUpdateNotifier.OnPastedSet run for the category. The counter is fed from two sources: the overwrite count returned by CheckOriginalSetCategory, and whatever AddSetsAndPasteFields.Invoke adds through the ref argument. Removal is a third way in which a pass alters a category, and it feeds nothing.

The cause sits in RemoveSets. It walks the list, tries each set on its own, and returns a single bool saying whether any attempt failed. How many sets really went away is known inside the loop and then lost. The caller stores the bool in removeSetsFailed and has no number it could add.

Take a whole-configuration paste on a category holding A and B, where the clipboard subtree for that category has no child elements and no lower limit applies. Nothing matches, so the overwrite count is 0. Both sets are removed, and nothing is queued, so Invoke presumably adds 0. Under the present lines setsToOverwrite ends at 0, changedSets stays as it was and OnPastedSet is skipped, although the category has just been emptied. With removals counted, the pass ends at 2, changedSets grows by 2 and the notification goes out.

The same number decides whether another round over the categories is worthwhile, since the summary of ExecutePasteSets says that it repeats while the last round changed any set. A round whose only effect is removals looks idle today. That matters because taking a set away can free room or affect other sets, which is probably why the rounds exist in the first place. Counting removals makes that summary honest, and I want its wording to say so explicitly.

The second weakness is one of order. Within a pass, removal comes first and adding comes second. If the category stands at its lower limit, the removal is refused and the set is marked with SetCountMinLimitReached. The replacements are added straight afterwards, and at that moment the refusal no longer has a reason, yet nothing in the pass tries again.

Take a category with a lower limit of 1 that holds only A, and a clipboard that holds only C. Today A is refused, C is added, and if no repaste is requested the pass ends with both A and C present and A still marked. It then takes another round to put that right, and in the last permitted round there is none. With a second attempt after adding, the set count goes from 1 to 2, A is removed, its mark is cleared by the existing success branch, and C alone remains.

I considered moving the removal after the adding altogether. That would cure the lower limit but would create the mirror problem at an upper limit, where old sets have to leave before new ones fit. Keeping removal first and retrying only what was refused covers both directions without disturbing the order that works today.

The retry should not run blindly. If the clipboard brings nothing new, a refused set will be refused again for the same reason, and the attempt would only repeat the command and the status. So I take the set count right after the first removal and retry only if the category holds more sets once AddSetsAndPasteFields has finished. In the example with A alone and an empty clipboard, the count is 1 before and 1 after, so A stays, marked once for that pass, just as now.

For this RemoveSets has to return two things: the number removed and the list of refused sets. A named tuple suits the file, since CheckOriginalSetCategory already returns its results that way. The retry can then call RemoveSets once more with the refused list, so marking and clearing stay in one place. A set refused first and removed later is counted once, because the first call counts successes only.

I add the removal counts after Invoke rather than before it. The ref argument then carries the same value into AddSetsAndPasteFields as it does now, and I need not rely on how that class treats a starting value. The name setsToOverwrite no longer fits a counter that includes removals, so I rename the local to changedSetsInPass; it is a local variable and nobody else depends on it.

The early exit at the bottom of the loop needs a look too. It breaks when a removal failed and repastNeeded is false, but the while condition directly below already ends the loop whenever repastNeeded is false. The break therefore never changes anything, and its comment suggests a rule that does not exist. Since the bool it reads goes away, I drop the block; the loop ends in exactly the same cases.

Pasting onto selected categories stays as it is. The summary of CheckOriginalSetCategory states that unmatched sets are marked for removal only when not merging, so in a merge the list is empty, the removed count is 0, the refused list is empty and the retry returns 0 at once. All signature changes are on private members, so the view model and the embedded set editor that check and run this command are unaffected.

What a caller of a whole-configuration paste can notice is limited. A category that only loses sets now gets its editor update, one more round may follow where the paste used to stop, and a limit status may already be cleared by the end of the pass that set it. The number of passes and rounds allowed does not change, so extra work stays bounded. A category whose minimum exceeds what the clipboard supplies still ends with a refused set and its mark.

Tests should pin four cases: a removal-only category advances the count and is notified once for that pass; a category at a lower limit of 1 that swaps A for C ends its first pass with C alone and no mark on A; a refused removal with nothing added is attempted only once in that pass; and a merge paste with unmatched sets removes nothing and counts only overwritten and added sets. It still has to be checked that the category's set count reflects added sets as soon as Invoke returns, because the retry depends on it.

@@ -234,9 +234,9 @@
 
         /// <summary>
         /// Runs rounds over all selected categories, pasting each category's matching clipboard
-        /// subtree, and repeats while the last round changed any set. For example, a
-        /// whole-configuration paste allows 4 rounds, but if round 2 changes nothing it stops after
-        /// round 2.
+        /// subtree, and repeats while the last round overwrote, added or removed any set. For
+        /// example, a whole-configuration paste allows 4 rounds, but if round 2 changes nothing it
+        /// stops after round 2. A round that only removes sets counts as a change.
         /// </summary>
         private object ExecutePasteSets(
             System.Collections.Generic.IDictionary<SetCategory, System.Collections.Generic.List<Set>> selectedSetCategories,
@@ -324,9 +324,11 @@
         /// <summary>
         /// Pastes one category's clipboard subtree in passes. Each pass overwrites matching
         /// existing sets (first pass only), removes unmatched sets when not merging, queues
-        /// clipboard elements that have no match, and lets AddSetsAndPasteFields add them. Passes
-        /// repeat while a repaste is requested, up to max(5, existing set count): 5 for a category
-        /// with 3 sets, 12 for one with 12.
+        /// clipboard elements that have no match, and lets AddSetsAndPasteFields add them. Sets
+        /// whose removal was refused are tried once more in the same pass if the category has grown
+        /// by then. Overwritten, added and removed sets all advance changedSets. Passes repeat
+        /// while a repaste is requested, up to max(5, existing set count): 5 for a category with 3
+        /// sets, 12 for one with 12.
         /// </summary>
         private void PasteCollection(
             SetCategory setCategory,
@@ -346,19 +348,22 @@
             do
             {
                 iteration += 1;
-                // Counts the sets changed in this pass only; it is added to changedSets only when
-                // positive.
-                int setsToOverwrite = 0;
+                // Counts the sets overwritten, added or removed in this pass only; it is added to
+                // changedSets only when positive.
+                int changedSetsInPass = 0;
                 bool isFirstIteration = iteration == 1;
                 string progressRateInfoName = isFirstIteration ? progressRateInfo.Name : FormattableString.Invariant($"{progressRateInfo.Name} <##{iteration}>");
                 IProgressRateInfo iterationProgressRateInfo = progressRateInfo?.SetNextStep(progressRateInfoName, MaxPercentagePerIteration);
                 ReportProgressStartCurrentStep(progressRateInfo);
 
                 (int overwriteCount, System.Collections.Generic.List<string> notMatchedSets, System.Collections.Generic.List<Set> setsToRemove) = CheckOriginalSetCategory(setCategory, clipboard, iterationProgressRateInfo, pasteContext, withMerge, isFirstIteration);
-                setsToOverwrite += overwriteCount;
-                // True when any removal failed; each failure is also recorded in the pasteContext
-                // statuses.
-                bool removeSetsFailed = RemoveSets(setCategory, pasteContext, setsToRemove);
+                changedSetsInPass += overwriteCount;
+                // Unmatched sets go first, so that they do not take up room needed by new sets.
+                // Each refusal is also recorded in the pasteContext statuses.
+                (int removedCount, System.Collections.Generic.List<Set> refusedSets) = RemoveSets(setCategory, pasteContext, setsToRemove);
+                // Compared with the count after adding, to see whether a refused removal is worth
+                // another try.
+                int setCountBeforeAdding = setCategory.Sets.Count;
 
                 IProgressRateInfo addNewSetProgressRateInfo = iterationProgressRateInfo?.SetFinalStep(setCategory.UIName);
                 ReportProgressStartCurrentStep(iterationProgressRateInfo);
@@ -384,26 +389,24 @@
                     FirstIteration = isFirstIteration,
                     IsEmbeddedSet = false
                 };
-                addSetsAndPasteFields.Invoke(ref setsToOverwrite, out repastNeeded);
+                addSetsAndPasteFields.Invoke(ref changedSetsInPass, out repastNeeded);
                 lastInstance = addSetsAndPasteFields;
+
+                // The new sets may have lifted the category above its lower limit, so sets that
+                // had to stay before can go now.
+                removedCount += RetryRefusedRemovals(setCategory, pasteContext, refusedSets, setCountBeforeAdding);
+                changedSetsInPass += removedCount;
                 ReportProgressFinishCurrentStep(iterationProgressRateInfo);
 
-                // The notification and the changedSets total happen only for passes that overwrote
-                // or added sets.
-                if (setsToOverwrite > 0)
-                {
-                    changedSets += setsToOverwrite;
+                // The notification and the changedSets total happen only for passes that overwrote,
+                // added or removed sets.
+                if (changedSetsInPass > 0)
+                {
+                    changedSets += changedSetsInPass;
                     SetEditorUpdateNotifier.OnPastedSet(setCategory);
                 }
 
                 ReportProgressFinishCurrentStep(progressRateInfo);
-                // Stops early when a removal failed and no repaste is pending, even if passes
-                // remain.
-                if (removeSetsFailed && !repastNeeded)
-                {
-                    //This situation normally indicates the remaining new sets would not be pasted as the paste sets will not increase.
-                    break;
-                }
             } while (repastNeeded && iteration < iterationCount);
         }
 
@@ -412,7 +415,8 @@
         /// alias, or its set type when the alias equals the name, to the matched-name list. Matched
         /// sets available for copy-paste are stripped of unavailable elements and overwritten, but
         /// only on the first pass. Unmatched sets are marked for removal only when not merging. The
-        /// count returned is what OverwriteSet added.
+        /// count returned is what OverwriteSet added; sets marked for removal are not part of it,
+        /// because PasteCollection counts them once they are really removed.
         /// </summary>
         private (int overwriteCount, System.Collections.Generic.List<string> notMatchedSets, System.Collections.Generic.List<Set> toRemove)
             CheckOriginalSetCategory(
@@ -465,13 +469,19 @@
         }
 
         /// <summary>
-        /// Removes sets one at a time so each result is recorded per set: a failure marks the set
-        /// with SetCountMinLimitReached, and a success clears that mark. Returns true if any
-        /// removal failed; a null or empty list removes nothing and returns false.
-        /// </summary>
-        private bool RemoveSets(SetCategory setCategory, PasteContext pasteContext, System.Collections.Generic.List<Set> setToRemove)
-        {
-            var removeSetsFailed = false;
+        /// Removes sets one at a time so each result is recorded per set: a refusal marks the set
+        /// with SetCountMinLimitReached, and a success clears that mark. Returns how many sets were
+        /// removed and which ones were refused, in their given order; a null or empty list removes
+        /// nothing and returns zero with an empty list.
+        /// </summary>
+        private (int removedCount, System.Collections.Generic.List<Set> refusedSets)
+            RemoveSets(
+                SetCategory setCategory,
+                PasteContext pasteContext,
+                System.Collections.Generic.List<Set> setToRemove)
+        {
+            int removedCount = 0;
+            var refusedSets = new System.Collections.Generic.List<Set>();
             if (setToRemove != null && setToRemove.Any())
             {
                 var removeSetCommand = new RemoveSetCommandNoNotification();
@@ -479,16 +489,38 @@
                 {
                     if (!(bool)removeSetCommand.TryExecute(setCategory, new System.Collections.Generic.List<Set> { set }))
                     {
-                        removeSetsFailed = true;
+                        refusedSets.Add(set);
                         pasteContext.Statuses.SetCountMinLimitReached(set);
                     }
                     else
                     {
+                        removedCount += 1;
                         pasteContext.Statuses.ClearSetCountMinLimitReached(set);
                     }
                 }
             }
-            return removeSetsFailed;
+            return (removedCount, refusedSets);
+        }
+
+        /// <summary>
+        /// Tries refused removals again after new sets were added, and returns how many sets were
+        /// removed this time. Nothing is tried when the category has not grown since the refusal,
+        /// because the lower limit would refuse the same sets again. For example, with a lower
+        /// limit of 1, a category holding only A keeps A at first; once C is added the count rises
+        /// from 1 to 2 and A is removed.
+        /// </summary>
+        private int RetryRefusedRemovals(
+            SetCategory setCategory,
+            PasteContext pasteContext,
+            System.Collections.Generic.List<Set> refusedSets,
+            int setCountBeforeAdding)
+        {
+            if (refusedSets.Count == 0 || setCategory.Sets.Count <= setCountBeforeAdding)
+            {
+                return 0;
+            }
+
+            return RemoveSets(setCategory, pasteContext, refusedSets).removedCount;
         }
 
         /// <summary>
